The cloud always adds the Battle1 to Battle4 layers to its platform collider mask, and those names are fixed in code. A cloud that should collide with a different set of layers needs a code change. The layer list should be settable per object in the inspector, with today's four layers as the default.

Today `Start` first stores the Player mask in `PLAYER_LAYER`. It then makes four separate `LayerMask.GetMask` calls that OR "Battle1" through "Battle4" into `effector.colliderMask`. `UpdateImpl` only ever toggles the Player bit, so these battle layers are the cloud's whole non-player collision set. Every instance of the component gets exactly those four layers. A stage that wants a cloud to ignore one battle layer, or to also block some other layer, cannot get that without editing the class.

I want to expose the list as a serialized string array of layer names, initialised to the same four names. Unity fills a newly added serialized field from its initializer when existing prefabs and scenes have no stored value for it. So every existing cloud keeps adding Battle1 to Battle4, and designers can override the list per object. I prefer names over a `LayerMask` field. A `LayerMask` default would need layer indices or a runtime lookup, and the rest of the class already works in terms of `LayerMask.GetMask` with names. I loop and OR each name in separately, matching the existing call style, rather than switching to a different overload.

On edge cases, the array can be emptied or set to null from the inspector. The loop does nothing when the array is empty, and a null check returns early. That check comes after `PLAYER_LAYER` is assigned, so the update logic still works. Blank entries are skipped explicitly. A misspelled name yields a zero mask from `GetMask`, so it adds nothing rather than failing. The file's header comment says Start adds Battle1 to Battle4, so it must now say that Start adds the configured layers, which default to those four. A test should check that the default list gives the same mask as before, and that a custom list gives only its own bits.

For example, with the default list the mask gains Battle1, Battle2, Battle3 and Battle4, exactly as now. With the list set to "Battle1" and "Battle2", the current code would still add all four, while the new code adds only those two. The Player bit toggling in `UpdateImpl` stays the same.

@@ -1,7 +1,8 @@
 /*
  * Adds or removes the Player layer in this object's PlatformEffector2D collider mask each frame.
  * The player, effector and collider are fetched lazily through caching properties. Start adds the
- * Battle1 to Battle4 layers to the mask. The player is masked out in last-spurt mode or when dead;
+ * layers named in extraMaskLayers (Battle1 to Battle4 by default) to the mask. The player is
+ * masked out in last-spurt mode or when dead;
  * otherwise it is masked out exactly while dashing.
  */
 using UnityEngine;
@@ -44,16 +45,31 @@
 		}
 	}
 
+	//! マスクに追加するレイヤー名.
+	[SerializeField]
+	private string[] extraMaskLayers = new string[]
+	{
+		"Battle1",
+		"Battle2",
+		"Battle3",
+		"Battle4",
+	};
+
 	private int PLAYER_LAYER;
 
 	void Start()
 	{
 		// 用意.
 		this.PLAYER_LAYER = LayerMask.GetMask("Player");
-		this.effector.colliderMask |= LayerMask.GetMask("Battle1");
-		this.effector.colliderMask |= LayerMask.GetMask("Battle2");
-		this.effector.colliderMask |= LayerMask.GetMask("Battle3");
-		this.effector.colliderMask |= LayerMask.GetMask("Battle4");
+		if (this.extraMaskLayers == null)
+			return;
+
+		foreach (string layerName in this.extraMaskLayers)
+		{
+			if (string.IsNullOrEmpty(layerName))
+				continue;
+			this.effector.colliderMask |= LayerMask.GetMask(layerName);
+		}
 	}
 
 	//-------------------------------------
